Files saved with SaveFileToAppFolder can't be shared. That method hands back a path relative to the app data folder, but ShareFiles gives each path to the platform share request exactly as received, so a saved file's path doesn't lead to the file. Callers have to know to convert it first, and nothing tells them so.

ShareFiles should accept stored paths directly and find the files where they were saved. Full paths and URI-like entries must go through as they do today, and the paths returned by the save methods must not change.

The services here pass file paths around in two forms. SaveFileToAppFolder returns the relative form, appName/fileName, while SaveFileToDisk returns a full path. Camera and gallery files are full paths too, according to the comment above GetCorrectPathForFile. Anything that accepts a path from shared code therefore has to expect both forms, and ShareFiles does not.

The cause is one expression in ShareFiles. It maps every entry with new ShareFile(f), so whatever string the caller holds becomes the file's path. ShareFile expects a path that can be opened as it stands. A relative one is looked up against the process's working directory, which on Android is normally the file system root and not the app data folder.

Take an app name of "demo", a file name of "report.pdf" and an app data folder of /data/user/0/app/files. SaveFileToAppFolder writes /data/user/0/app/files/demo/report.pdf and returns "demo/report.pdf". If the caller passes that string to ShareFiles, the present lines build a ShareFile for "demo/report.pdf", which probably ends up meaning /demo/report.pdf, a file that isn't there. With the new lines the entry becomes /data/user/0/app/files/demo/report.pdf, the very file that was written.

The failure is also easy to miss. The task from Share.RequestAsync is not awaited, so depending on where the library notices the missing file, the error either comes straight out of the call or sits in a task that nobody looks at. I leave the unawaited call as it is, because the interface method returns void and changing how errors surface is a separate decision. Giving the request a correct path removes this particular cause.

The rule I need already exists in GetCorrectPathForFile: empty, rooted and URI-like paths come back unchanged, and anything else is joined onto the app data folder. Callers could apply it themselves before sharing, but that leaves the trap in place for the next caller. Copying the condition into ShareFiles would work today, yet it would make one more spot that has to agree with the others about the folder, and the header comment already warns about two such spots.

I could also hand the MobileHelper to the ShareProvider and call GetCorrectPathForFile on it. That is smaller, but it ties sharing to a class that holds an Activity and can finish it, just to join two strings. I prefer a small private static class, AppFolder, that owns the folder and the rule. GetCorrectPathForFile delegates to it, both save methods place their files through it, and ShareFiles resolves through it. The agreement the header asks people to maintain by hand then holds by construction, and I reword that comment to match.

AppFolder needs two operations and not one. Resolve is for paths that come in from callers and may already be complete. Locate is for the writing side, where the code has just built a relative path and simply wants it under the folder. If the save methods used Resolve, a file name containing "://" would be taken for a URI and no longer be placed under the app data folder, which differs from what Path.Combine does now. With Locate the written locations stay the same.

SaveFileToDisk needs a little care because it combines five parts in one call. I combine the last four first and then put the folder in front. For "demo" and "report.pdf" both ways give /data/user/0/app/files/Public/Pictures/demo/report.pdf. A rooted part makes Path.Combine drop everything before it, and nesting the calls preserves that, since a rooted inner result also wins over the folder in the outer call.

For sharing, the entries that work today must keep working. A camera path such as /storage/emulated/0/Pictures/a.jpg is rooted, so Resolve returns it untouched, and a content:// entry is returned untouched by the "://" test. A null or empty entry is handed to ShareFile as before, so that constructor still decides what to do with it. A null or empty list still returns early, and the order of the files and the title are the same as now.

One result does change beyond saved files: any other relative entry is now taken against the app data folder instead of the working directory. I consider that right, because GetCorrectPathForFile already gives relative paths that meaning, and a path that only works against the working directory is accidental. A caller that already converts its paths before sharing passes rooted ones, so resolving a second time does nothing and such code doesn't have to be touched.

Nothing in the public surface moves. The program starts this set-up by calling Init with an empty key, an activity and a folder name, and that call compiles and registers the same services. The string SaveFileToAppFolder returns stays relative, which matters because shared code probably keeps those strings in its data, and turning them into full paths would mix two forms there.

A test should pin down the round trip: save bytes with SaveFileToAppFolder, pass the returned string through the resolving step, and check that the result is rooted and the file there holds the same bytes. Beside it belong a rooted path, a content:// string and an empty string, each coming back unchanged, and a mixed list that keeps its order. The share sheet itself needs a device, so I would check by hand there that one stored path and one gallery path in a single call both arrive in the receiving app.

@@ -1,9 +1,10 @@
 /*
  * Init must run before shared code resolves these services: it registers one instance each of the
  * helper, file, share and keyboard services in FreshTinyIoC's current container.
- * FileProvider.SaveFileToAppFolder returns paths relative to the app data folder, and
- * MobileHelper.GetCorrectPathForFile joins them back onto it, so the two must keep using the same
- * folder.
+ * FileProvider.SaveFileToAppFolder returns paths relative to the app data folder.
+ * MobileHelper.GetCorrectPathForFile and ShareProvider.ShareFiles both accept such paths and join
+ * them back onto it. AppFolder holds the folder and the rule for all three, so any service that
+ * takes a path from shared code should resolve it there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,36 @@
             container.Register<IKeyboardActions>(new KeyboardActions());
         }
 
+        // Knows where the app's files are kept and how a stored path leads back to them.
+        static class AppFolder
+        {
+            /// <summary>
+            /// Gives the full path at which a file with this relative path is kept.
+            /// </summary>
+            public static string Locate(string relativePath)
+            {
+                return Path.Combine(FileSystem.AppDataDirectory, relativePath);
+            }
+
+            /// <summary>
+            /// Turns a path as shared code holds it, stored or full, into one that can be opened.
+            /// </summary>
+            public static string Resolve(string path)
+            {
+                // "app/photo.jpg" becomes AppDataDirectory/app/photo.jpg; resolving the result
+                // again changes nothing.
+                return IsStoredPath(path) ? Locate(path) : path;
+            }
+
+            // Empty, rooted and URI-like paths are not stored paths and must stay as they are.
+            static bool IsStoredPath(string path)
+            {
+                return !string.IsNullOrEmpty(path)
+                    && !Path.IsPathRooted(path)
+                    && !path.Contains("://");
+            }
+        }
+
         class MobileHelper : IMobileHelper
         {
             readonly Activity _activity;
@@ -53,11 +84,8 @@
             // Stored paths are relative to the app data folder (FileProvider) or full (camera and gallery files).
             public string GetCorrectPathForFile(string path)
             {
-                // Empty, rooted or URI-like paths come back unchanged; "app/photo.jpg" becomes
-                // AppDataDirectory/app/photo.jpg.
-                if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path) || path.Contains("://"))
-                    return path;
-                return Path.Combine(FileSystem.AppDataDirectory, path);
+                // Only the relative ones are changed; the rest come back as they are.
+                return AppFolder.Resolve(path);
             }
 
             public byte[] GetBlob(string path)
@@ -91,10 +119,10 @@
 
             public Task<string> SaveFileToAppFolder(byte[] data, string fileName)
             {
-                // Returns the relative form appName/fileName, which GetCorrectPathForFile turns
-                // back into the full path it was written to.
+                // Returns the relative form appName/fileName, which GetCorrectPathForFile and
+                // ShareFiles turn back into the full path it was written to.
                 var stored = Path.Combine(_appName, fileName);
-                Write(Path.Combine(FileSystem.AppDataDirectory, stored), data);
+                Write(AppFolder.Locate(stored), data);
                 return Task.FromResult(stored);
             }
 
@@ -102,7 +130,7 @@
             {
                 // Unlike SaveFileToAppFolder, this returns the full path, under
                 // Public/Pictures/appName inside the app data folder.
-                var path = Path.Combine(FileSystem.AppDataDirectory, "Public", "Pictures", _appName, fileName);
+                var path = AppFolder.Locate(Path.Combine("Public", "Pictures", _appName, fileName));
                 Write(path, data);
                 return Task.FromResult(path);
             }
@@ -122,8 +150,11 @@
                 // A null or empty list shares nothing.
                 if (files == null || files.Count == 0)
                     return;
+                // ShareFile needs a path that can be opened as it stands, while the entries may be
+                // relative ones from SaveFileToAppFolder as well as full camera or gallery paths.
+                var shared = files.Select(f => new ShareFile(AppFolder.Resolve(f))).ToList();
                 // The share task isn't awaited, so this returns as soon as the request starts.
-                Share.RequestAsync(new ShareMultipleFilesRequest { Title = message, Files = files.Select(f => new ShareFile(f)).ToList() });
+                Share.RequestAsync(new ShareMultipleFilesRequest { Title = message, Files = shared });
             }
         }
 
